When the HTML body is built for a diff, the rules for one entry are tangled. The CSS classes of a deletion are decided in two methods, text is encoded in two places, and the case that skips the wrapper sits in the middle of the wrapped path. Make this logic easier to follow and safer to extend. The generated HTML must stay exactly the same.

BuildBody handles each DiffOperation in one of two ways: it appends the encoded text with no class, or it puts the text inside a fragment that carries a CSS class. Unstyled equal text and insertions that match newLineRegex go the first way, and everything else goes the second. The present layout hides this. The insertion case is the else branch of the deletion case, so one branch rewrites text and falls through while the other appends and continues. WebUtility.HtmlEncode(d.Text) is also written twice, once for unstyled equal text and once for the rest.

The class attribute has a similar problem. GetCssClass looks like the only source of class names, yet for a deletion it returns just one of them. BuildBody then tests for Operation.Delete again, checks StrikethroughDeleted and appends a space and a second class in the middle of writing the markup. Anyone changing how deletions are styled has to find both places.

I want GetCssClass to return the whole class value, including the strike class when StrikethroughDeleted is set. BuildBody can then encode once, deal with the two unwrapped cases first, replace a multi-line deletion with its fixed fragment, and write the wrapper in one chain. Merging the two newLineRegex tests under a check for "not equal" would be shorter, but it would also run the regex for any operation other than the three that GetCssClass names, so I keep the explicit Insert and Delete conditions. A separate helper for the wrapper is not worth it, since only one place writes it.

Take a deletion of "x" with StrikethroughDeleted true. Today BuildBody appends the opening fragment, the delete class, a space, the strike class, the next fragment, "x" and the closing fragment. Afterwards GetCssClass supplies the delete class, space and strike class as one string, and the sequence of characters is identical. With StrikethroughDeleted false, both versions write only the delete class. For an insertion of "a", Environment.NewLine and "b", which newLineRegex presumably matches, both versions append "a", newLineReplacement and "b" with no class and no space rewriting.

Null text needs a little care because encoding now comes before the unstyled equal check. HtmlEncode returns null for null and StringBuilder.Append ignores a null string, so that case still adds nothing. The PDF and text comparison classes set the style properties and consume this markup, so the output has to match character for character. Tests should pin the full output for a deletion with and without strikethrough, single-line and multi-line insertions, a multi-line deletion, and equal text with an empty and a non-empty EqualStyle.

@@ -119,7 +119,15 @@
                 case Operation.Insert:
                     return StringTable5.Lookup(-844171366);
                 case Operation.Delete:
-                    return StringTable5.Lookup(-844171349);
+                    var deleteClass = StringTable5.Lookup(-844171349);
+                    if (!StrikethroughDeleted)
+                    {
+                        return deleteClass;
+                    }
+
+                    // The space puts a second class on the same element. Its rule is the fixed one
+                    // that BuildStyleSheet adds last.
+                    return deleteClass + " " + StringTable5.Lookup(-844173225);
                 case Operation.Equal:
                     return StringTable5.Lookup(-844881969);
             }
@@ -132,39 +140,33 @@
             var beautyHtml = new StringBuilder();
             foreach (var d in diffs)
             {
+                var text = WebUtility.HtmlEncode(d.Text);
                 if (d.Operation == Operation.Equal && string.IsNullOrEmpty(EqualStyle))
                 {
-                    beautyHtml.Append(WebUtility.HtmlEncode(d.Text));
+                    beautyHtml.Append(text);
                     continue;
                 }
 
-                var text = WebUtility.HtmlEncode(d.Text);
-                // The test runs on the encoded text. A deletion that spans lines is replaced
-                // entirely by one fixed fragment, so none of its characters reach the output.
+                // Both newLineRegex tests run on the encoded text.
+                if (d.Operation == Operation.Insert && newLineRegex.IsMatch(text))
+                {
+                    // Only Environment.NewLine sequences are replaced, so "a" + NewLine + "b"
+                    // becomes "a", NewLine, the fragment, then "b". This branch skips both the
+                    // class wrapper and the space rewriting.
+                    beautyHtml.Append(text.Replace(Environment.NewLine, newLineReplacement));
+                    continue;
+                }
+
+                // A deletion that spans lines is replaced entirely by one fixed fragment, so none
+                // of its characters reach the output.
                 if (d.Operation == Operation.Delete && newLineRegex.IsMatch(text))
                 {
                     text = StringTable5.Lookup(-844684339);
                 }
-                else if (d.Operation == Operation.Insert && newLineRegex.IsMatch(text))
-                {
-                    // Only Environment.NewLine sequences are replaced, so "a" + NewLine + "b"
-                    // becomes "a", NewLine, the fragment, then "b". This branch skips both the
-                    // class wrapper and the space rewriting.
-                    text = text.Replace(Environment.NewLine, newLineReplacement);
-                    beautyHtml.Append(text);
-                    continue;
-                }
 
                 text = spacesRegex.Replace(text, ReplaceSpaces);
-                beautyHtml.Append(StringTable5.Lookup(-844171331)).Append(GetCssClass(d));
-                if (d.Operation == Operation.Delete && this.StrikethroughDeleted)
-                {
-                    // The space puts a second class on the same element. Its rule is the fixed one
-                    // that BuildStyleSheet adds last.
-                    beautyHtml.Append(' ').Append(StringTable5.Lookup(-844173225));
-                }
-
-                beautyHtml.Append(StringTable5.Lookup(-844754352)).Append(text).Append(StringTable5.Lookup(-844177722));
+                beautyHtml.Append(StringTable5.Lookup(-844171331)).Append(GetCssClass(d))
+                    .Append(StringTable5.Lookup(-844754352)).Append(text).Append(StringTable5.Lookup(-844177722));
             }
 
             return beautyHtml.ToString();
